Reading the numeric, boolean and nested-object fields of a challenge in `FromJsonDict` is hard to follow. Every such field spells out the same lookup, null check and conversion inline. The numbers and flags do it through a negated condition whose failure branch sits at the far end of a long line. The key and the fallback, the only parts that differ, get lost, so a slip in one field is easy to miss. Make each of these reads show just its field, key and fallback. Parsed results must stay exactly the same for every payload, including missing, null and malformed values.

The scalar reads in `FromJsonDict` all follow one pattern: if the key is absent, or the value is null, or `TryParse` fails, assign the fallback. It is written as a chain of negations with the target field appearing twice, once as an `out` argument deep in the condition and once in the trailing assignment. To learn that `nextRacePrice` falls back to -1 while `nbPlayers` falls back to 0, I have to read to the end of two nearly identical lines.

The nested objects have the same trouble in a different shape. Eleven calls, from `config` to `ambiance`, each carry a `TryGetValue`, a null test, an `as` cast and a null alternative. The null test adds nothing, because `as` on a null reference already yields null. All of these reads also go through the shared `obj` variable, so each line reuses a scratch value that means something only for that line. A wrong key pasted into one of the eleven would blend in.

I want three small private static readers: `ReadInt` and `ReadBool`, each taking a key and a fallback, and `ReadDict`, which takes a key and returns null when there is no dictionary there. Each field then becomes one short assignment or call. The fallback stays an explicit argument on the scalar readers, because -1 for the price is a real marker that differs from the other integers, and hiding it inside a default would make it easier to overlook.

I considered one generic reader, but `int.TryParse` and `bool.TryParse` have no common interface I could use simply. I would have to pass a delegate or go through `Convert`, which throws on malformed text instead of falling back. Two short typed methods are clearer than that. Making them static also matters in a struct: they cannot touch the fields, so each assignment happens visibly in `FromJsonDict`. The sub-parts must still be called directly on the fields, as now, since other code calls `challenge.FromJsonDict` on a variable and ignores the return value.

Take a payload with `nextRacePrice` set to the text "free". Today `int.TryParse` fails, writes 0 into the field, and the body of the `if` then overwrites it with -1. With the reader, the 0 lands in a local that is discarded and the method returns the fallback, so the field gets -1 directly. With the text "250", both forms give 250. A missing `ticketBought` gives false either way, and a `playOff` boolean whose text is "True" still parses to true.

For a nested case, suppose `wind` arrives as a list rather than a dictionary. The present line finds a non-null value, the cast gives null, and `wind.FromJsonDict` receives null. `ReadDict` finds the key, casts, and returns the same null. If the key is absent, the conditional in `ReadDict` goes straight to null, and if the value itself is null the cast passes it through. A genuine dictionary is handed on as the same instance in both versions, and the sub-parts are still filled in the same order.

The compiler's definite assignment rule deserves a moment, because the local in `ReadInt` is set only by the last operand of an `&&` chain. It counts as assigned when the whole chain is true, which is the only branch that reads it, so no dummy initialiser is needed. I also avoid inline `out` declarations, since the surrounding code declares its `out` variables separately and I don't want to demand a newer language version. The comment about the `as` cast above the nested calls has to be reworded, as the cast moves into `ReadDict`.

Nothing should change for callers: the lobby screen reads `nbPlayers`, `nextRacePrice` and `ticketBought` straight from the struct, and those keep their names and values. A test worth having would feed absent, null, malformed and valid values for each integer and boolean, and check in particular that a bad price gives -1 while a bad `_id` gives 0. It should also give every nested key distinct content, so that a swapped key shows up.

@@ -88,31 +88,31 @@
 
             // bool.TryParse accepts true or false in any letter case, so a boolean whose ToString
             // gives True parses; anything else leaves isPlayOff false.
-            if (!dict.TryGetValue("playOff", out obj) || obj == null || !bool.TryParse(obj.ToString(), out isPlayOff)) isPlayOff = false;
+            isPlayOff = ReadBool(dict, "playOff", false);
 
             // A missing or non-integer _id becomes 0, which makes IsValid false.
-            if (!dict.TryGetValue("_id", out obj) || obj == null || !int.TryParse(obj.ToString(), out _id)) _id = 0;
-            if (!dict.TryGetValue("talririxLevel", out obj) || obj == null || !int.TryParse(obj.ToString(), out talririxLevel)) talririxLevel = 0;
-            if (!dict.TryGetValue("nbPlayers", out obj) || obj == null || !int.TryParse( obj.ToString(), out nbPlayers)) nbPlayers = 0;
+            _id = ReadInt(dict, "_id", 0);
+            talririxLevel = ReadInt(dict, "talririxLevel", 0);
+            nbPlayers = ReadInt(dict, "nbPlayers", 0);
 
             // An absent or unparsable price falls back to -1, matching FromDefault.
-            if (!dict.TryGetValue("nextRacePrice", out obj) || obj == null || !int.TryParse(obj.ToString(), out nextRacePrice)) nextRacePrice = -1;
+            nextRacePrice = ReadInt(dict, "nextRacePrice", -1);
 
-            if (!dict.TryGetValue("ticketBought", out obj) || obj == null || !bool.TryParse(obj.ToString(), out ticketBought)) ticketBought = false;
+            ticketBought = ReadBool(dict, "ticketBought", false);
 
-            // The as cast turns a value of any other shape into null, so that sub-part gets the
+            // ReadDict gives null for a value of any other shape, so that sub-part gets the
             // same null input it receives from FromDefault.
-            config.FromJsonDict(dict.TryGetValue("config", out obj) && obj != null ? obj as Dictionary<string, object> : null);
-            date.FromJsonDict(dict.TryGetValue("date", out obj) && obj != null ? obj as Dictionary<string, object> : null);
-            boat.FromJsonDict(dict.TryGetValue("boat", out obj) && obj != null ? obj as Dictionary<string, object> : null);
-            course.FromJsonDict(dict.TryGetValue("course", out obj) && obj != null ? obj as Dictionary<string, object> : null);
-            wind.FromJsonDict(dict.TryGetValue("wind", out obj) && obj != null ? obj as Dictionary<string, object> : null);
-            matchmaking.FromJsonDict(dict.TryGetValue("matchmaking", out obj) && obj != null ? obj as Dictionary<string, object> : null);
-            pricing.FromJsonDict(dict.TryGetValue("pricing", out obj) && obj != null ? obj as Dictionary<string, object> : null);
-            description.FromJsonDict(dict.TryGetValue("description", out obj) && obj != null ? obj as Dictionary<string, object> : null);
-            ranking.FromJsonDict(dict.TryGetValue("ranking", out obj) && obj != null ? obj as Dictionary<string, object> : null);
-            location.FromJsonDict(dict.TryGetValue("location", out obj) && obj != null ? obj as Dictionary<string, object> : null);
-            ambiance.FromJsonDict(dict.TryGetValue("ambiance", out obj) && obj != null ? obj as Dictionary<string, object> : null);
+            config.FromJsonDict(ReadDict(dict, "config"));
+            date.FromJsonDict(ReadDict(dict, "date"));
+            boat.FromJsonDict(ReadDict(dict, "boat"));
+            course.FromJsonDict(ReadDict(dict, "course"));
+            wind.FromJsonDict(ReadDict(dict, "wind"));
+            matchmaking.FromJsonDict(ReadDict(dict, "matchmaking"));
+            pricing.FromJsonDict(ReadDict(dict, "pricing"));
+            description.FromJsonDict(ReadDict(dict, "description"));
+            ranking.FromJsonDict(ReadDict(dict, "ranking"));
+            location.FromJsonDict(ReadDict(dict, "location"));
+            ambiance.FromJsonDict(ReadDict(dict, "ambiance"));
 
             mastersId = null;
             // Each organizer entry is stored as its ToString text. An empty list gives an empty
@@ -138,6 +138,26 @@
             return this;
         }
 
+        private static int ReadInt(Dictionary<string, object> dict, string key, int fallback)
+        {
+            object obj;
+            int value;
+            return dict.TryGetValue(key, out obj) && obj != null && int.TryParse(obj.ToString(), out value) ? value : fallback;
+        }
+
+        private static bool ReadBool(Dictionary<string, object> dict, string key, bool fallback)
+        {
+            object obj;
+            bool value;
+            return dict.TryGetValue(key, out obj) && obj != null && bool.TryParse(obj.ToString(), out value) ? value : fallback;
+        }
+
+        private static Dictionary<string, object> ReadDict(Dictionary<string, object> dict, string key)
+        {
+            object obj;
+            return dict.TryGetValue(key, out obj) ? obj as Dictionary<string, object> : null;
+        }
+
         public override string ToString()
         {
             // Debug dump with one field per line; the type flags, IsCompetition, mastersId and
